The change-level popup lets the user press OK even when the selected level is the one already in effect. The popup usually opens with the current level preselected, so one click on OK rewrites the level file with the same value and reports the level as changed. The caller then reacts as if something changed. OK should only be available when a level is selected that would actually change the stored level. The view should also be able to tell the user why OK is unavailable. Cancel keeps working as it does now.

Today `Initialize` stores the input and the completion source, fills `Levels`, and preselects the level whose `Key` equals `CurrentLevel`. `OkCommand` is a plain `AsyncRelayCommand(OkAsync)` with no can-execute predicate. `OkAsync` only bails out when the input or `SelectedLevel` is null. Otherwise it maps a "None" key in any casing to an empty string, writes it through `WriteProductLevelAsync`, and on success completes the source with `ChangeLevelPopupOutput(true)`.

The weakness follows directly from that. In the common case the current level is found and preselected, so OK is enabled with an unchanged selection. Suppose `CurrentLevel` is "Pro" and the user just presses OK. The file is rewritten with "Pro" and the output carries `LevelChanged = true`. The installed-product view model branches on `result.LevelChanged`, so it probably refreshes or reacts to a change that never happened. The same is true when the current level is an empty string and the user picks "None": the code writes "" again and reports true.

I want the command itself to reflect this, not just a silent early return in `OkAsync`. A silent return would leave a live OK button that does nothing, which is worse. It would also force me to choose between completing with `false` (a confusing result for an OK press) and leaving the popup open with no feedback. A can-execute predicate disables the button and leaves Cancel as the obvious way out. That Cancel path already completes with `false`, which is the honest answer.

Comparing keys alone is not enough, because what matters is the value that would land in the file. `CurrentLevel` may hold either the raw file content, where "None" was stored as "", or a key such as "None", since the preselection compares it against `Key`. I therefore normalise both sides the same way `OkAsync` already normalises the selection: "None" in any casing becomes the empty string, anything else stays as it is, and then I compare ordinally. "None" and "" count as the same level, and so do "none" and "NONE". "Pro" and "pro" stay different, which matches the existing case-sensitive preselection. I pull that mapping into one static helper, `ToLevelFileValue`, and use it in both the comparison and `OkAsync`. That way the written value and the "already current" test cannot drift apart.

The helper uses the static `string.Equals` with `OrdinalIgnoreCase` instead of calling `Equals` on the key. A null key or a null `CurrentLevel` then maps to the empty string. Today a null key would throw inside `OkAsync`. That is a small widening, but both properties are declared non-nullable, so it should not matter in practice.

For the view I expose a read-only `IsSelectedLevelCurrent`. It is true only when an input is stored, a level is selected, and that level normalises to the current value. A label can bind to it to say the level is already in effect. `CanOk` is then simply an input present, a selection present, and not `IsSelectedLevelCurrent`. `OkAsync` repeats the same conditions in its guard. `ExecuteAsync` can be called directly without consulting `CanExecute`, and spelling out the null checks there keeps nullable flow analysis happy for `SelectedLevel.Key` further down.

Notifications are the fiddly part. The generated `OnSelectedLevelChanged` partial hook is the natural place to raise `IsSelectedLevelCurrent` and call `OkCommand.NotifyCanExecuteChanged()`. It runs inside `Initialize` too, because `SelectedLevel` is assigned after `_changeLevelModePopupInput`. However, the view model is registered as transient but held in a field by the product view model, so one instance is probably shown more than once. If a second show preselects the very same level instance, the setter sees no change and the hook does not fire. The input has still changed underneath, so I raise both notifications explicitly at the end of `Initialize` as well. The hook touches `OkCommand`, which is assigned in the constructor before any property can change, so it is never null there.

Walking the examples through the new lines: with `CurrentLevel` "Pro" and "Pro" preselected, `IsSelectedLevelCurrent` is true and `CanOk` is false, so the button is disabled and nothing is written. Picking "Basic" makes it false, so OK enables, writes "Basic", and completes with `true` as before. With `CurrentLevel` "" and "None" selected, both sides normalise to "" and OK stays disabled. With no match on open, `SelectedLevel` is null, `IsSelectedLevelCurrent` is false and OK is disabled until the user picks something, which matches the existing comment's intent. The failure path is unchanged: `ErrorInfo` is set and the source is left open. The command's built-in concurrency handling keeps OK disabled while a write is running.

Callers compile unchanged. The only behaviour they will notice is that `LevelChanged = true` no longer arrives for a re-selection of the current level. Those cases now come back as `false` through Cancel. I update the header comment and the preselection comment so they describe the disabled state.

Tests should pin down several points. `CanExecute` is false right after `Initialize` when the current level is preselected. It becomes true after selecting a different level. "None" and "" count as equal while "Pro" and "pro" do not. A second `Initialize` with a different `CurrentLevel` but the same level instance recomputes the state. Finally, `ExecuteAsync` on an unchanged selection never calls `WriteProductLevelAsync` and leaves the source incomplete.

@@ -2,7 +2,9 @@
  * Lets the user pick a product level in a popup and save it. The popup host passes a
  * ChangeLevelPopupInput and a TaskCompletionSource to Initialize, which fills Levels and
  * preselects the current level. OkCommand writes the chosen key to LevelFilePath through
- * IProductLevelService, and CancelCommand closes without writing. Either command completes the
+ * IProductLevelService, and CancelCommand closes without writing. OkCommand is unavailable while no
+ * level is selected or while the selection would write the value the level file already holds, so
+ * an unchanged level is never rewritten or reported as changed. Either command completes the
  * shared source with a ChangeLevelPopupOutput saying whether the level was written. Both commands
  * only act once Initialize has stored the input and the source.
  */
@@ -72,7 +74,7 @@
             _taskCompletionSource?.SetResult(new ChangeLevelPopupOutput(false));
         });
 
-        OkCommand = new AsyncRelayCommand(OkAsync);
+        OkCommand = new AsyncRelayCommand(OkAsync, CanOk);
     }
 
     [ObservableProperty]
@@ -80,6 +82,19 @@
 
     [ObservableProperty]
     private ProductLevel? _selectedLevel;
+
+    /// <summary>
+    /// True when the selected level would write the same value that the level file already holds,
+    /// so the view can explain why OK is unavailable.
+    /// </summary>
+    public bool IsSelectedLevelCurrent =>
+        _changeLevelModePopupInput != null && SelectedLevel != null && IsCurrentLevel(SelectedLevel, _changeLevelModePopupInput);
+
+    partial void OnSelectedLevelChanged(ProductLevel? value)
+    {
+        OnPropertyChanged(nameof(IsSelectedLevelCurrent));
+        OkCommand.NotifyCanExecuteChanged();
+    }
 
     public IRelayCommand CancelCommand { get; }
     public IAsyncRelayCommand OkCommand { get; }
@@ -96,23 +111,29 @@
         Levels = parameters.AvailableLevels;
 
         // The match is ordinal and case-sensitive on Key. With no match SelectedLevel stays null
-        // and OkAsync returns without writing until the user picks a level.
+        // and OK stays disabled until the user picks a level. With a match OK stays disabled until
+        // the user picks a level that differs from the current one.
         SelectedLevel = parameters.AvailableLevels.FirstOrDefault(level => level.Key == parameters.CurrentLevel);
 
         // Clears any error message left from an earlier show on this same instance.
         ErrorInfo = string.Empty;
+
+        // The selection may be the same instance as in an earlier show, in which case no change
+        // notification fires, so the state that depends on the new input is refreshed here.
+        OnPropertyChanged(nameof(IsSelectedLevelCurrent));
+        OkCommand.NotifyCanExecuteChanged();
     }
 
     private async Task OkAsync()
     {
-        if (_changeLevelModePopupInput == null || SelectedLevel == null)
+        if (_changeLevelModePopupInput == null || SelectedLevel == null || IsCurrentLevel(SelectedLevel, _changeLevelModePopupInput))
         {
             return;
         }
 
         // A "None" key in any casing is written as an empty string, so selecting "none" writes "";
         // any other key is written unchanged.
-        var newLevel = SelectedLevel.Key.Equals("None", StringComparison.OrdinalIgnoreCase) ? string.Empty : SelectedLevel.Key;
+        var newLevel = ToLevelFileValue(SelectedLevel.Key);
 
         var result = await _productLevelService.WriteProductLevelAsync(_changeLevelModePopupInput.LevelFilePath, newLevel);
 
@@ -126,4 +147,16 @@
 
         _taskCompletionSource?.SetResult(new ChangeLevelPopupOutput(true));
     }
+
+    private bool CanOk() => _changeLevelModePopupInput != null && SelectedLevel != null && !IsSelectedLevelCurrent;
+
+    /// <summary>
+    /// Compares the values that would be stored in the level file, so "None" in any casing and an
+    /// empty current level count as the same level; other keys compare ordinally and case-sensitively.
+    /// </summary>
+    private static bool IsCurrentLevel(ProductLevel level, ChangeLevelPopupInput input) =>
+        string.Equals(ToLevelFileValue(level.Key), ToLevelFileValue(input.CurrentLevel), StringComparison.Ordinal);
+
+    private static string ToLevelFileValue(string? key) =>
+        string.Equals(key, "None", StringComparison.OrdinalIgnoreCase) ? string.Empty : key ?? string.Empty;
 }
